The reward details dialog builds its reward view on the first show and keeps it for the life of the instance. If the dialog is then initialized with a different war field, it still presents the rewards of the first one, with no sign that they are wrong. Players could decide what to fight for on the strength of another field's rewards. Each show should present the rewards of the war field most recently set before it. Reopening the dialog for the same war field should keep reusing the existing view, and no old reward content should linger behind the new.

The dialog takes its war field through Initialize, which stores it in warField and does nothing else. PlayShow then decides whether to build the reward view by looking at a single boolean, initialized, which the builder callback sets to true once the content is ready. Nothing ties that flag to the war field the content came from, and that is the cause of the problem.

A concrete case shows it. Suppose Initialize receives a war field with ID 3 and the dialog is shown. The flag is false, so the view model is built with BuildByWarFieldID(3) and the callback sets the flag. Later Initialize receives a war field with ID 7. The warField field now holds the new object, but the next PlayShow finds initialized true and skips the whole block. The rewards for 3 are presented under 7.

Initialize is a public method with no restriction to a single call, so a second war field is a legitimate input. Whether a screen keeps one dialog instance and feeds it several war fields still has to be checked, but that is probably the reason Initialize is separate from Show at all. The failure is silent, which makes it worse than an exception: the dialog looks healthy and simply presents the wrong data.

What I need to remember is therefore not that something was built but what was built and for whom. I replace the boolean with two fields: builtContent, the root object of the current reward view, and builtWarField, the war field it belongs to. The condition in PlayShow becomes a question about those two: build if there is no content, or if the recorded ID differs from the ID of the current war field.

I compare IDs rather than object references. The view model is built from the ID alone, so two IWarField objects with the same ID ask the builder for the same thing. A reference comparison would rebuild whenever a caller hands over a fresh object for the same field, and that would lose the reuse the present code gives. Keeping the IWarField itself in the field also means I do not have to commit to a type for the ID here.

The simplest alternative would be to reset initialized to false inside Initialize. That would force a rebuild even when the same war field is set again, and it would leave the old hierarchy in place, so the second view would probably sit on top of the first under contentRoot. Rebuilding on every show has the same cleanup problem and throws away useful work on each reopening. Keeping one view per war field would avoid rebuilding when going back and forth, but it holds on to widgets for fields nobody may look at again. One current view is enough.

Replacing a view means getting rid of the previous one, which the present code never has to do. Unity's Destroy takes effect only at the end of the frame, so destroying alone could leave the old widgets active beside the new ones if the builder finishes quickly. I deactivate the old root first and then destroy it, and I clear both fields. On the very first show there is nothing to discard, so that step has to tolerate an empty builtContent.

I discard before the build starts rather than after it finishes. That way old and new rewards are never active together, and if the build does not complete, the fields are empty and the next show tries again instead of falling back to content for the wrong field. The cost is that contentRoot holds no reward view while a replacement is being built, which is the same condition as during the first build today.

The build runs through a coroutine, so Initialize could be called while it is under way. If the callback recorded whatever warField held at that moment, a view built for 3 could be labelled as 7, and the next show would wrongly reuse it. I read warField once at the top of PlayShow into a local, build from that local, and record the same local in the callback. An Initialize call that arrives during the build then takes effect at the next show, which sees the mismatch and rebuilds.

With the new condition the example runs as follows. The first show with ID 3 finds no content, builds for 3 and records it. A second show with ID 3 finds content and equal IDs, so it reuses the view exactly as now. After Initialize with ID 7, the comparison is 3 against 7, the old root is deactivated and destroyed, and the builder runs with BuildByWarFieldID(7). Going back to 3 rebuilds once more.

The code that fits the panel into the dialog now runs once for every view built, not once per instance, so its assumptions matter more. It raises each widget's depth by 200, which is relative: a widget at 5 becomes 205, and a second pass over the same hierarchy would make it 405. It also removes the UIPanel it looks up, so a second pass may find none at all. I move this part into its own method, AdaptPanel, with that once-per-view rule stated on it. Its steps and their order stay the same: hide the title, destroy the panel, raise depths, reset anchors, set alpha to 1.

The layer change stays where it is, in the callback, since it already works on whatever hierarchy it is given and can be applied to a fresh view without trouble. AdaptPanel takes the controller's game object rather than the controller, because all it needs is a component lookup and a target for TweenAlpha. That also gives the callback one object to adapt and to record.

Two things about the builder need checking. BuildInitializer is now called more than once on the same component, and it should create a new hierarchy each time rather than hand back a cached one, since the previous root is destroyed. The controller it passes should also sit on an object of its own beneath contentRoot and not on contentRoot itself, or discarding it would take the root away. Both are probably true given that contentRoot is passed in as a separate argument, but they are what the approach rests on.

A test should show the dialog for ID 3, show it again for 3 and confirm that the reward root is the same object. It should then initialize with 7, show once more, and confirm that the old root is gone after a frame, that only one reward root remains, and that its widgets are raised by 200 and not 400. A further case should call Initialize with 7 while the build for 3 is still running and confirm that the following show rebuilds. The comments that promise a single build per instance also have to change, and Initialize should say when a new war field takes effect.

@@ -1,8 +1,9 @@
 /*
  * Full-screen modal that shows the reward details for the current war field. Initialize takes the
- * war field from its controller, and Show stores an action to run on close before showing. The
- * first PlayShow builds the reward view from a view model for the war field ID, adapts the built
- * content to this dialog, and then slides it in; later shows reuse it. The close button slides the
+ * war field from its controller, and Show stores an action to run on close before showing.
+ * PlayShow builds the reward view from a view model for the war field ID, adapts the built content
+ * to this dialog, and then slides it in. Later shows reuse the view while the war field ID stays
+ * the same, and replace it once Initialize has set another one. The close button slides the
  * dialog out to the right and then runs the stored action.
  */
 using Landetix.Model.WorldMap.RewardDetail;
@@ -21,9 +22,13 @@
         private Action onClickClose;
         private IWarField warField;
         /// <summary>
-        /// Set inside the builder callback, so the reward view is built only once per instance.
+        /// Root object of the current reward view, or null while none is built.
         /// </summary>
-        private bool initialized = false;
+        private UnityEngine.GameObject builtContent;
+        /// <summary>
+        /// War field that builtContent was built for. Both are set inside the builder callback.
+        /// </summary>
+        private IWarField builtWarField;
 
         public RewardDetailController()
         {
@@ -43,6 +48,10 @@
             };
         }
 
+        /// <summary>
+        /// Sets the war field whose rewards are shown. May be called again with another war field;
+        /// the reward view is then replaced at the next show.
+        /// </summary>
         public void Initialize(WarFieldController warFieldController)
         {
             warField = warFieldController.WarField;
@@ -74,7 +83,12 @@
 
         protected override IEnumerator PlayShow()
         {
-            if(!initialized) {
+            // Read once, so an Initialize call during the build cannot label the new view with a
+            // war field it was not built for.
+            var target = warField;
+            if(builtContent == null || builtWarField.ID != target.ID) {
+                DiscardContent();
+
                 RewardDetailViewBuilder builder =
                     GetComponent<RewardDetailViewBuilder>();
 
@@ -82,9 +96,8 @@
                 // show.
                 WarFieldRewardDetailViewModel viewModel =
                     new WarFieldRewardDetailViewModelBuilder().
-                    BuildByWarFieldID(warField.ID);
+                    BuildByWarFieldID(target.ID);
 
-                UIPanel rewardPanel = null;
                 yield return StartCoroutine(builder.BuildInitializer(
                 contentRoot, viewModel, (controller) => {
                     Action<UnityEngine.Transform> changeLayer = null;
@@ -98,27 +111,11 @@
                     };
                     changeLayer(controller.transform);
 
-                    // The built panel's own UIPanel is destroyed and its title hidden, and each
-                    // widget's depth is raised by 200, for example 5 becomes 205.
-                    rewardPanel = controller.GetComponentInChildren<UIPanel>();
-                    var go = rewardPanel.gameObject;
-                    var title = go.transform.FindChild("Title").gameObject;
-                    title.SetActive(false);
-                    UnityEngine.Object.Destroy(rewardPanel);
+                    AdaptPanel(controller.gameObject);
 
-                    foreach(var widget in go.transform.GetComponentsInChildren<UIWidget>()) {
-                        widget.depth += 200;
-                    }
-
-                    // Anchors are recomputed after the panel removal so the widgets lay out again.
-                    foreach(var rect in go.transform.GetComponentsInChildren<UIRect>()) {
-                        rect.ResetAnchors();
-                        rect.UpdateAnchors();
-                    }
-
-                    // A zero duration sets the content's alpha to 1 at once.
-                    TweenAlpha.Begin(controller.gameObject, 0f, 1f);
-                    initialized = true;
+                    // Recorded together, so the next show can tell whose rewards these are.
+                    builtContent = controller.gameObject;
+                    builtWarField = target;
                 }));
             }
 
@@ -139,6 +136,48 @@
             yield break;
         }
 
+        /// <summary>
+        /// Fits the panel of a newly built reward view into this dialog. Must run only once per
+        /// view, because it removes the view's UIPanel and raises the widget depths.
+        /// </summary>
+        private void AdaptPanel(UnityEngine.GameObject content)
+        {
+            // The built panel's own UIPanel is destroyed and its title hidden, and each widget's
+            // depth is raised by 200, for example 5 becomes 205.
+            var rewardPanel = content.GetComponentInChildren<UIPanel>();
+            var go = rewardPanel.gameObject;
+            var title = go.transform.FindChild("Title").gameObject;
+            title.SetActive(false);
+            UnityEngine.Object.Destroy(rewardPanel);
+
+            foreach(var widget in go.transform.GetComponentsInChildren<UIWidget>()) {
+                widget.depth += 200;
+            }
+
+            // Anchors are recomputed after the panel removal so the widgets lay out again.
+            foreach(var rect in go.transform.GetComponentsInChildren<UIRect>()) {
+                rect.ResetAnchors();
+                rect.UpdateAnchors();
+            }
+
+            // A zero duration sets the content's alpha to 1 at once.
+            TweenAlpha.Begin(content, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Removes the current reward view, if there is one, to make room for another war field's.
+        /// </summary>
+        private void DiscardContent()
+        {
+            if(builtContent != null) {
+                // Destroy takes effect at the end of the frame, so the old view is hidden first.
+                builtContent.SetActive(false);
+                UnityEngine.Object.Destroy(builtContent);
+            }
+            builtContent = null;
+            builtWarField = null;
+        }
+
         protected override IEnumerator PlayHide()
         {
             var waitCount = 1;
